The events schedule cannot be configured from markup or code in any useful way. The date range it queries is stored in control state, but nothing can set it, so every request loads every published event from the earliest to the latest date. The control also always opens on the scheduler's own default view and date, whatever the page wants. Page authors need to set a date range (StartDate, EndDate), choose the view and date shown on first load (InitialView, InitialDate), and optionally load only the events the visible period needs (LimitToVisibleRange). Visitor navigation on postbacks must not be reset, and existing pages must behave exactly as they do now.

The control keeps two private fields, from and to, which start at DateTime.MinValue and DateTime.MaxValue. They are saved and restored through SaveControlState and LoadControlState. dataSource_Selecting writes them into the "from" and "to" select parameters before every query. That machinery is fully built, but nothing feeds it. The field comment says that within the class only LoadControlState changes them, and LoadControlState can only restore what SaveControlState wrote, which is always the defaults. So the query for a normal page always covers the whole calendar. Every published event is loaded, and each one then costs a GetEvent call in EventsSchedule_AppointmentCreated.

The most direct gap is that the range cannot be set. I will expose the two fields as public StartDate and EndDate properties. They read and write from and to directly rather than going through ViewState. Keeping the existing fields as storage means the saved control state layout (provider, from, to) stays the same. A value set in code on the first request then survives postbacks through control state, which is clearly what that plumbing was meant for. Declarative values are applied when the control is built, before LoadControlState runs, and LoadControlState writes back the same values. So markup settings and code settings both behave sensibly.

I considered checking in the setters that the start is not later than the end. Setter checks make the order of assignments matter, though. Moving an existing range forward by setting StartDate first would throw even though the final pair is valid. So the check belongs at the moment the range is used: at the top of dataSource_Selecting, an InvalidOperationException is thrown when from is later than to. That state cannot happen today, because the fields only hold their defaults or restored values. No current page is affected.

The second gap is the opening view. The scheduler comes from the layout template, and the control configures only data fields and the three Allow flags on it. A page that wants a month view has to reach into the Scheduler property from code. I will add InitialView as a nullable SchedulerViewType and InitialDate as a nullable DateTime, both stored in ViewState the way SingleEventUrl is. Null means the scheduler's own setting is left untouched, so an unset property changes nothing. Setting null removes the ViewState entry instead of storing null.

I need to decide where to apply them. I do not want the setters to push straight into the scheduler the way Height and Width do. Those setters resolve the container during markup parsing, and a setter that wrote the selected view on every request would also work against the visitor's navigation. Applying them in InitializeControls would miss values set in code after child controls are created. I will override OnPreRender and apply the values there, before calling base.OnPreRender. A parent's PreRender runs before its children's, so the scheduler should see the new view and date before it binds its data, which probably happens in its own PreRender. The values are applied only when the page is not a postback. After the first request the scheduler's own state owns the navigation, and reapplying would send the visitor back to the initial date on every click. The same guard skips design mode and a missing Page, matching what InitializeControls does with its placeholder label.

The third piece addresses the cost of loading everything. With LimitToVisibleRange set, dataSource_Selecting narrows the configured range to the scheduler's VisibleRangeStart and VisibleRangeEnd. It takes the later of the two starts and the earlier of the two ends. The configured range still acts as an outer bound, so a page limited to one year never shows events outside that year, whatever the visitor browses to. If the two ranges do not overlap, the select is cancelled through the Cancel flag on the selecting event arguments, and no query runs. For that, the handler's second parameter becomes ObjectDataSourceSelectingEventArgs instead of EventArgs. That is the exact type the ObjectDataSourceSelectingEventHandler delegate declares, so the subscription in InitializeControls compiles unchanged.

I am making the visible-range limit opt-in and defaulting to false on purpose. I do not know exactly how GetEvents compares its bounds. It probably filters on the event start. If so, a multi-day event that begins before the first visible day would drop out of the week view even though part of it falls inside. Pages with long events may prefer the full range, so existing pages keep exactly today's query.

An example with the defaults: nothing is set, so from is DateTime.MinValue and to is DateTime.MaxValue. Today the parameters receive those two values as strings. Under the new code the check passes because MinValue is not later than MaxValue. LimitToVisibleRange is false, so the same two strings are written. The query is identical.

A second example: StartDate is 1 January 2024, EndDate is 31 December 2024, LimitToVisibleRange is true, and the scheduler shows a week from 4 March to 11 March 2024. Today the range cannot be set at all, and the query runs from MinValue to MaxValue. Under the new lines the start becomes 4 March, since it is later than 1 January, and the end becomes 11 March, since it is earlier than 31 December. Only that week is loaded. If the visitor moves to a week in January 2025, the start becomes that week's first day and the end stays 31 December 2024. The start is then later than the end, so the select is cancelled. The scheduler probably then renders an empty week; this still has to be checked against how it handles a cancelled select.

The parameters keep the existing string conversion with ToString and TypeCode.DateTime, so values built from the visible range round-trip the same way the defaults do today. The data source is still created with from and to as initial parameter values in InitializeControls, and its comment still holds, because Selecting overwrites both before each query or cancels it.

Some comments become wrong and have to be corrected. The class header says the range is rewritten on every Selecting; it should also mention the public range properties, the optional narrowing and the initial view. The field comment claims only LoadControlState changes from and to, which will no longer be true once StartDate and EndDate write them.

Nothing about the provider, the query-string keys, GetItemUrl or the toolbox item changes. The toolbox registration keeps constructing EventsScheduleViewToolboxItem, and the designer and module tests still see a control type named EventsScheduleView with unchanged identity. Those tests are unaffected.

Tests should pin down several things. With no new property set, the select parameters still carry MinValue and MaxValue. StartDate and EndDate round-trip through SaveControlState and LoadControlState. A start later than the end makes the select throw. With LimitToVisibleRange on, the parameters equal the intersection of the configured and visible ranges, and a disjoint pair cancels the select. InitialView and InitialDate reach the scheduler on the first request but not on a postback.

@@ -2,7 +2,9 @@
  * Shows published events read-only in a RadScheduler taken from the layout template, and links
  * each appointment to that event's detail page. InitializeControls builds an ObjectDataSource
  * whose GetEvents call runs on the control's own EventsManager, which ObjectCreating hands over.
- * The from and to range is rewritten on every Selecting. The provider name and date range live in
+ * The from and to range, exposed as StartDate and EndDate, is rewritten on every Selecting and can
+ * optionally be narrowed to the dates the scheduler shows. InitialView and InitialDate choose what
+ * the scheduler opens on for the first request. The provider name and date range live in
  * control state, which OnInit registers, so they survive postbacks. Each query-string key property
  * returns a view-state override if one is set and otherwise the manager's default key. A toolbox
  * item class supplies the designer name and description.
@@ -47,8 +49,9 @@
         /// </summary>
         private EventsManager eventsManager;
         /// <summary>
-        /// from and to start at the widest DateTime range, and both go to GetEvents. Within this
-        /// class only LoadControlState changes them.
+        /// from and to start at the widest DateTime range, and both go to GetEvents. They are set
+        /// through StartDate and EndDate and restored by LoadControlState, so values set in code
+        /// survive postbacks.
         /// </summary>
         private DateTime from = DateTime.MinValue;
         private DateTime to = DateTime.MaxValue;
@@ -146,6 +149,115 @@
             }
         }
 
+        /// <summary>
+        /// Earliest date passed to GetEvents. The value is kept in control state, so a value set in
+        /// code survives postbacks. DateTime.MinValue, the default, means no lower bound.
+        /// </summary>
+        [Category("Data")]
+        public DateTime StartDate
+        {
+            get
+            {
+                return from;
+            }
+            set
+            {
+                from = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date passed to GetEvents. The value is kept in control state, so a value set in
+        /// code survives postbacks. DateTime.MaxValue, the default, means no upper bound.
+        /// </summary>
+        [Category("Data")]
+        public DateTime EndDate
+        {
+            get
+            {
+                return to;
+            }
+            set
+            {
+                to = value;
+            }
+        }
+
+        /// <summary>
+        /// View the scheduler opens on for the first request. Null leaves the view configured in
+        /// the layout template untouched.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public SchedulerViewType? InitialView
+        {
+            get
+            {
+                object viewObject = this.ViewState["InitialView"];
+
+                if (viewObject != null)
+                    return (SchedulerViewType)viewObject;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.ViewState["InitialView"] = value.Value;
+                else
+                    this.ViewState.Remove("InitialView");
+            }
+        }
+
+        /// <summary>
+        /// Date the scheduler opens on for the first request. Null leaves the date configured in
+        /// the layout template untouched.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public DateTime? InitialDate
+        {
+            get
+            {
+                object dateObject = this.ViewState["InitialDate"];
+
+                if (dateObject != null)
+                    return (DateTime)dateObject;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.ViewState["InitialDate"] = value.Value;
+                else
+                    this.ViewState.Remove("InitialDate");
+            }
+        }
+
+        /// <summary>
+        /// When true, each query is narrowed to the part of StartDate and EndDate that the scheduler
+        /// currently shows, instead of loading the whole range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool LimitToVisibleRange
+        {
+            get
+            {
+                object limitObject = this.ViewState["LimitToVisibleRange"];
+
+                if (limitObject != null)
+                    return (bool)limitObject;
+
+                return false;
+            }
+            set
+            {
+                this.ViewState["LimitToVisibleRange"] = value;
+            }
+        }
+
         public RadScheduler Scheduler
         {
             get
@@ -315,6 +427,24 @@
             if (!String.IsNullOrEmpty(providerName))
                 if (eventsManager == null || eventsManager.Provider.Name != providerName)
                     eventsManager = new EventsManager(providerName);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The initial view and date are applied only on the first request, before the
+            // scheduler binds its data, so navigation done on postbacks is not reset.
+            if (!this.DesignMode && this.Page != null && !this.Page.IsPostBack)
+            {
+                SchedulerViewType? initialView = this.InitialView;
+                if (initialView.HasValue)
+                    this.EventsSchedule.SelectedView = initialView.Value;
+
+                DateTime? initialDate = this.InitialDate;
+                if (initialDate.HasValue)
+                    this.EventsSchedule.SelectedDate = initialDate.Value;
+            }
+
+            base.OnPreRender(e);
         }
 
         protected override System.Web.UI.HtmlTextWriterTag TagKey
@@ -552,12 +682,36 @@
         /// <summary>
         /// Reapplies from and to at select time, so the query sees the current values, including
         /// any restored by LoadControlState, instead of those captured when the data source was
-        /// built.
-        /// </summary>
-        private void dataSource_Selecting(object sender, EventArgs e)
-        {
-            ((ObjectDataSourceView)sender).SelectParameters["from"] = new Parameter("from", TypeCode.DateTime, from.ToString());
-            ((ObjectDataSourceView)sender).SelectParameters["to"] = new Parameter("to", TypeCode.DateTime, to.ToString());
+        /// built. With LimitToVisibleRange the range is narrowed to the scheduler's visible dates,
+        /// and the select is cancelled when the two ranges do not overlap.
+        /// </summary>
+        private void dataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
+        {
+            if (from > to)
+                throw new InvalidOperationException("The StartDate of the events schedule cannot be later than its EndDate.");
+
+            DateTime rangeStart = from;
+            DateTime rangeEnd = to;
+
+            if (this.LimitToVisibleRange)
+            {
+                // The configured range stays the outer bound; the visible range only narrows it.
+                RadScheduler scheduler = this.EventsSchedule;
+                if (scheduler.VisibleRangeStart > rangeStart)
+                    rangeStart = scheduler.VisibleRangeStart;
+                if (scheduler.VisibleRangeEnd < rangeEnd)
+                    rangeEnd = scheduler.VisibleRangeEnd;
+
+                if (rangeStart > rangeEnd)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            ObjectDataSourceView view = (ObjectDataSourceView)sender;
+            view.SelectParameters["from"] = new Parameter("from", TypeCode.DateTime, rangeStart.ToString());
+            view.SelectParameters["to"] = new Parameter("to", TypeCode.DateTime, rangeEnd.ToString());
         }
 
         /// <summary>
